The armor shop sells a Round Shield for 30 and a Kite Shield for 60 that unlocks at level 3. Both items point at the same armor entry, so the kite shield gives exactly what the round one does: the same defense of 2, the same durability of 50, and even the same model on the player. Paying more and waiting longer for it buys nothing. The kite shield should be a real upgrade, with its own model, better defense and more durability. The shop text should show the difference between the two shields.

Today the player's armor is built inline in Build. It creates one GameObject named "Round Shield" under the player at x = -0.4, adds an Animator, a WeaponAnimator and a MeshRenderer to it, and wraps it in a single GameArmor. That armor has a fixed defense (minValue and maxValue both 2) and a durability of 50. That one entry becomes weapon.armors. Further down, both shield inventory items set armorIndex = 0. The comment next to the armor even says so: "Both shield items use armorIndex 0, so they share this one entry."

That sharing is the weakness. The kite shield item is priced at 60 against the round shield's 30, and it carries unlockLevel = 3 while the round shield has none. Because its armorIndex is 0, equipping it resolves to weapon.armors[0]. The player gets the same "Round Shield" model, defense 2 and durability 50. The shop therefore asks more money and a higher level for an identical piece. Defense and durability live on GameArmor, not on InventoryItem, so nothing on the item side can tell the two apart. The only way to make them differ is a second armor entry.

Here is a concrete example. Today, buying and equipping the kite shield gives armorIndex 0, which is armors[0]: model "Round Shield", defense 2 to 2, durability 50. Equipping the round shield gives exactly the same. After the change, the round shield still resolves to armors[0] with those same values. The kite shield resolves to armors[1]: its own model "Kite Shield", defense 3 to 4, and durability 80.

For the second entry I want a helper, so that the armor is not built inline twice. The file already builds weapons through a Weapon helper. That helper makes a model at x = 0.4, y = 1.2, z = 0.3 with a MeshRenderer, an Animator and a WeaponAnimator, then hangs a shot under it. The inline shield code repeats the same three components at the mirrored x = -0.4, only in a different order. I pull that shared part into a small Model helper that takes the owner, the name and the x. Weapon calls it with 0.4, so its model ends up exactly where it is now with the same components. The shot part of Weapon stays untouched. A new Armor helper calls Model with -0.4 and returns a GameArmor built from a minimum defense, a maximum defense and a durability.

I considered reusing the Weapon helper for shields, but it always creates a shot with a WeaponShot and a mask, and a shield has no shot. Copying the inline shield block a second time would also work. It would leave three copies of the same component setup, though, and the "mirroring the weapon models" relation between the x values would live only in a comment. With Model, the mirroring is simply the x argument.

The defense values go in as ints and the durability as an int. Every WeaponDamage in the file is written with integer literals, and durability is written as 50. An int parameter is the safe choice: it fits an int field, and it converts implicitly if the field turns out to be a float. For the kite shield I pick defense 3 to 4 and durability 80. Those are modest steps above 2 and 50, which suits an item that costs twice as much and unlocks at level 3. I keep the round shield at a fixed 2 and 50 so that nothing about the existing item changes.

The armors array is ordered round, then kite, which gives indices 0 and 1. The round shield item keeps armorIndex 0 and the kite shield item moves to 1. This mirrors how the weapons work: the order sword, bow, staff fixes the indices that the weapon items' weaponIndex values use. I state the same thing in the comment above the armors, and I replace the now-false comment about the two items sharing one entry. The arrow comment about equipIndex 2 versus the shields' 1 stays true, because both shields keep equipIndex 1.

To make the difference visible in the shop, I give both shield items an info text, the same way the potions and the key already have one. The Item helper passes info straight into the InventoryItem, and the detail cell has an infoText, so this is probably where it shows. The texts are "Blocks 2 points of damage" for the round shield and "Blocks 3 to 4 points of damage" for the kite shield, matching the defense ranges. That changes what the shop shows for those two items, which is intended. Prices, unlock levels and the positions of the items in inv.items stay the same, so the armor shop slots 9 and 10 still point at them.

One edge case is the new model's starting state. Like the round shield and all three weapon models, the kite shield model is created active under the player. WeaponControl probably shows and hides these models according to what is equipped, since it already has to do that for three weapon models that all start active. Whether it handles a second armor model the same way still has to be checked in WeaponControl. Another point is that the armors array now has length 2. Any code that assumed a single armor, for example by always reading armors[0], would still get the round shield, so it degrades to today's behaviour rather than failing.

The enemy template is out of scope. It keeps its empty armors array, and its weapons are built inline as plain GameWeapon records without the Weapon helper, so Model does not touch them. The GameObject named "Round Shield" still exists under the player with the same components at the same position. Anything that looks it up by name keeps working, and the only call into the file, Build with a bool, keeps its signature and behaviour.

A test should pin down several things after Build runs. The player's WeaponControl should have exactly two armors. armors[0] should be the "Round Shield" object at local (-0.4, 1.2, 0.3) with defense 2 to 2 and durability 50. armors[1] should be a "Kite Shield" object at the same position with defense 3 to 4 and durability 80. inv.items[9].armorIndex should be 0 and inv.items[10].armorIndex should be 1, and every armor item's armorIndex should fall inside the array. It should also check that each of the three weapon models still sits at x = 0.4 with a MeshRenderer, an Animator and a WeaponAnimator, so that moving Weapon onto Model changed nothing there.

@@ -38,10 +38,7 @@
     /// </summary>
     static GameWeapon Weapon(Transform owner, string name, float range, float speed, string mask)
     {
-        GameObject model = Kit.Obj(name, owner, 0.4f, 1.2f, 0.3f);
-        model.AddComponent<MeshRenderer>();
-        model.AddComponent<Animator>();
-        model.AddComponent<WeaponAnimator>();
+        GameObject model = Model(owner, name, 0.4f);
         // The shot starts at the player's centre, under the model, so a swing hits what the player touches.
         GameObject shot = Kit.Obj(name + " Shot", model.transform, -0.4f, -0.2f, -0.3f);
         shot.SetActive(false);
@@ -49,6 +46,31 @@
         // Default and Player.
         shot.AddComponent<WeaponShot>().mask = LayerMask.GetMask(mask.Split(','));
         return new GameWeapon { name = name, weapon = model, shot = shot, range = range, speed = speed };
+    }
+
+    /// <summary>
+    /// Makes an animated model held by the owner at the given x, level with the hands, with a
+    /// MeshRenderer, an Animator and a WeaponAnimator. Weapons sit at x = 0.4 and armor mirrors
+    /// them at x = -0.4.
+    /// </summary>
+    static GameObject Model(Transform owner, string name, float x)
+    {
+        GameObject model = Kit.Obj(name, owner, x, 1.2f, 0.3f);
+        model.AddComponent<MeshRenderer>();
+        model.AddComponent<Animator>();
+        model.AddComponent<WeaponAnimator>();
+        return model;
+    }
+
+    /// <summary>
+    /// Builds one player armor piece: an animated model as a child of the owner, on the side
+    /// opposite the weapons. It returns the GameArmor with a defense from minDefense to maxDefense
+    /// and the given durability.
+    /// </summary>
+    static GameArmor Armor(Transform owner, string name, int minDefense, int maxDefense, int durability)
+    {
+        GameObject model = Model(owner, name, -0.4f);
+        return new GameArmor { armorObject = model, defense = new WeaponDamage { minValue = minDefense, maxValue = maxDefense }, durability = durability };
     }
 
     public static void Build(bool withLevel)
@@ -91,14 +113,12 @@
         // The order sword, bow, staff gives indices 0, 1, 2, which the inventory items'
         // weaponIndex values use.
         weapon.weapons = new[] { sword, bow, staff };
-        // The shield sits at x = -0.4, mirroring the weapon models at x = 0.4.
-        GameObject shield = Kit.Obj("Round Shield", p.transform, -0.4f, 1.2f, 0.3f);
-        shield.AddComponent<Animator>();
-        shield.AddComponent<WeaponAnimator>();
-        shield.AddComponent<MeshRenderer>();
-        // With minValue equal to maxValue, defense is a fixed 2. Both shield items use armorIndex
-        // 0, so they share this one entry.
-        weapon.armors = new[] { new GameArmor { armorObject = shield, defense = new WeaponDamage { minValue = 2, maxValue = 2 }, durability = 50 } };
+        // Each shield has its own model and entry, so the kite shield is a real upgrade over the
+        // round one: a fixed defense of 2 against 3 to 4, and durability 50 against 80.
+        GameArmor roundShieldArmor = Armor(p.transform, "Round Shield", 2, 2, 50);
+        GameArmor kiteShieldArmor = Armor(p.transform, "Kite Shield", 3, 4, 80);
+        // The order round, kite gives indices 0, 1, which the shield items' armorIndex values use.
+        weapon.armors = new[] { roundShieldArmor, kiteShieldArmor };
 
         // The inventory screen and the shop.
         GameObject bar = Kit.Obj("ResourceBar");
@@ -197,10 +217,11 @@
         oldKey.keyIndex = 1; oldKey.maxQuantity = 3;
         InventoryItem booster = Item(ui.transform, "Power Warrior Potion", InventoryType.Booster, 1);
         booster.bonus = 2; booster.priceType = PriceType.BlueDiamond;
-        InventoryItem roundShield = Item(ui.transform, "Round Shield", InventoryType.Armor, 30);
+        // The info texts match the defense ranges of armors 0 and 1.
+        InventoryItem roundShield = Item(ui.transform, "Round Shield", InventoryType.Armor, 30, "Blocks 2 points of damage");
         roundShield.armorIndex = 0; roundShield.equipIndex = 1;
-        InventoryItem kiteShield = Item(ui.transform, "Kite Shield", InventoryType.Armor, 60);
-        kiteShield.armorIndex = 0; kiteShield.equipIndex = 1; kiteShield.unlockLevel = 3;
+        InventoryItem kiteShield = Item(ui.transform, "Kite Shield", InventoryType.Armor, 60, "Blocks 3 to 4 points of damage");
+        kiteShield.armorIndex = 1; kiteShield.equipIndex = 1; kiteShield.unlockLevel = 3;
         // Entry 0 is a blank item, so real items are numbered 1 to 10. The shop slots below rely
         // on this: 1 is the sword, 2 and 3 are the bow and arrows, 4 is the staff, 5 to 8 are the
         // consumables and key, and 9 and 10 are the shields.
